The skin, perk and achievement tables are harder to maintain than they should be. The rule that words an unlock requirement is written out twice, once for skins and once for perks, so the two can drift apart. Every free item spells out a stat and a zero that carry no information, long lists sit on single lines, and the achievements repeat a long type name and offer a required count that none of them sets. Make each rule live in one place and each table easy to read, with every resulting asset and its order exactly as today.

Two builders here turn entries into assets, and both finish an item the same way: they copy the stat and the required value, then compute UnlockDescription as the stat, a space and the number when the need is above zero, and an empty string otherwise. That expression is written in full in the skin builder and again in the perk builder. Nothing ties the two together, so a change to the wording on one side would leave skins and perks describing the same kind of requirement differently.

The tables below the builders have a related awkwardness. A free item is written as its name, StatId.NONE and 0, and most entries are free. The last two values say only that there is no requirement, yet they take up as much room as the values that matter, such as StatId.Baby_Wins and 10 for the crown. With up to four entries on one line, finding the locked one means reading past a lot of noise. The perk lists suffer most, because their order has to match the ids that the perk creation code maps, and a position is hard to check along one long line.

The achievements have their own version of this. Each counted one spells out ProfileSave.AchievementStatId in full, although the file already shortens the sibling enum with an alias for StatId. The local Add function also takes a required count with a default of 5, and since the counted entries pass only a name and a stat and the others only a name, the parameter is a choice nobody makes. It suggests that the thresholds vary by achievement when in fact they are all 5.

I want the wording rule in one small private function taking the stat and the need, with both builders calling it. I considered going further and folding the two builders into one generic routine, since they look alike. However, they fill different asset types with differently named fields: a skin has skinDisplayName and skinDescription, a perk has PerkName. Without a common base type to lean on, a generic version would need callbacks to fill the fields, which would be harder to follow than two short loops. The wording is the part that must agree, so that is the part I share.

For free items I use a second private function that takes a name and returns the same three-part tuple with StatId.NONE and 0. An alternative is an overload of the list builders that takes bare names, but free and locked items are mixed in one table and their sequence matters, so an entry-level helper fits better. It also avoids widening the set of Skins overloads. Elsewhere the program calls Data.Skins with a name and a null model, and that call has to keep resolving to the overload it uses now. A helper under its own name cannot interfere with it.

Each table then gets one entry per line. A free item reads as a name and nothing else, and a locked one stands out because it is the only kind that still carries a stat and a number. The position of a perk can be counted straight down the page, which is what the comment about ids asks the reader to do.

For the achievements I follow the existing convention and alias AchievementStatId beside StatId. Add keeps its optional stat, still defaulting to NA, and loses only the unused count; RequiredStat is assigned 5 directly. That includes the achievements with no counter, which carry 5 today and should go on doing so, since other code may read the field without looking at the stat first.

Two entries show that the results hold. Tree Daddy has StatId.Daddy_Wins and 5, so the present expression gives the text "Daddy_Wins 5"; the shared function receives the same stat and number and builds the same text. No Hat has StatId.NONE and 0, so the comparison with zero fails and the description is empty, both now and when the entry comes from the free helper. Among the achievements, Life's A Bleach keeps Bleach_Drank with a required value of 5, and Baby's First... keeps NA with 5.

The public surface stays put. Skins and Perks accept the same tuples, and the six list methods and Achievements keep their names and return types, so the menus, the swappers and the achievement manager that call them need no change. The class is partial, so the two new private names must not clash with members in its other parts; I pick fairly specific names for that reason, and it still has to be checked by building. The alias has the same small risk, and the existing one suggests it resolves fine.

A test worth having would compare the tables field by field: names in order, stat, required value and unlock text for each skin and perk list, with at least one free and one locked item in each builder. For achievements it should pin the order, the stat, and a RequiredStat of 5 on both a counted and an uncounted entry. The perk order deserves the firmest check, because a swapped pair would still compile and would probably give players the wrong perk without any error.

@@ -2,12 +2,19 @@
 using System.Collections.Generic;
 using UnityEngine;
 using WELVEREN;
+using AchievementStatId = ProfileSave.AchievementStatId;
 using StatId = ProfileSave.StatId;
 
 namespace Host
 {
     public static partial class Data
     {
+        /// <summary>An entry that is free from the start: no stat, and a need of 0.</summary>
+        static (string name, StatId stat, int need) FreeEntry(string name) => (name, StatId.NONE, 0);
+
+        /// <summary>What the menus say unlocks an entry: the stat and the value it needs, nothing for free ones.</summary>
+        static string UnlockText(StatId stat, int need) => need > 0 ? stat + " " + need : "";
+
         /// <summary>A skin list; each entry: display name, and the stat and value that unlock it (free ones need 0).</summary>
         public static Skin_List Skins(params (string name, StatId stat, int need)[] entries)
         {
@@ -19,7 +26,7 @@
                 skin.skinDescription = e.name;
                 skin.StatId = e.stat;
                 skin.StatValueRequirement = e.need;
-                skin.UnlockDescription = e.need > 0 ? e.stat + " " + e.need : "";
+                skin.UnlockDescription = UnlockText(e.stat, e.need);
                 return skin;
             });
             return list;
@@ -35,7 +42,7 @@
                 perk.name = perk.PerkName = e.name;
                 perk.StatId = e.stat;
                 perk.StatValueRequirement = e.need;
-                perk.UnlockDescription = e.need > 0 ? e.stat + " " + e.need : "";
+                perk.UnlockDescription = UnlockText(e.stat, e.need);
                 return perk;
             });
             return list;
@@ -53,35 +60,53 @@
         }
 
         /// <summary>The body skins the menus offer and the characters wear (Play adds each one's script): the original and the tree skin.</summary>
-        public static Skin_List DaddySkins() => WithModels(Skins(("OG Daddy", StatId.NONE, 0), ("Tree Daddy", StatId.Daddy_Wins, 5)));
-        public static Skin_List BabySkins() => WithModels(Skins(("OG Baby", StatId.NONE, 0), ("Tree Baby", StatId.NONE, 0)));
-        public static Skin_List Hats() => Skins(("No Hat", StatId.NONE, 0), ("Cone Hat", StatId.NONE, 0), ("Crown", StatId.Baby_Wins, 10));
-        public static Skin_List Glasses() => Skins(("No Glasses", StatId.NONE, 0), ("8-Bit Glasses", StatId.NONE, 0), ("Discord Glasses", StatId.DISCORD, 1));
+        public static Skin_List DaddySkins() => WithModels(Skins(
+            FreeEntry("OG Daddy"),
+            ("Tree Daddy", StatId.Daddy_Wins, 5)));
+        public static Skin_List BabySkins() => WithModels(Skins(
+            FreeEntry("OG Baby"),
+            FreeEntry("Tree Baby")));
+        public static Skin_List Hats() => Skins(
+            FreeEntry("No Hat"),
+            FreeEntry("Cone Hat"),
+            ("Crown", StatId.Baby_Wins, 10));
+        public static Skin_List Glasses() => Skins(
+            FreeEntry("No Glasses"),
+            FreeEntry("8-Bit Glasses"),
+            ("Discord Glasses", StatId.DISCORD, 1));
         /// <summary>The perks in the order of the ids DaddyPerk.CreatePerk and BabyPerk.CreatePerk map.</summary>
-        public static Perk_List DaddyPerks() => Perks(("Daddy Long Arms", StatId.NONE, 0), ("Deft Daddy", StatId.NONE, 0), ("Daddy Senses", StatId.NONE, 0), ("Trashy Daddy", StatId.TOILET_PLUNGED, 3));
-        public static Perk_List BabyPerks() => Perks(("Early Walker", StatId.NONE, 0), ("Secret Stash", StatId.BLEACH_DRANK, 1), ("Unvaccinated", StatId.LOCKED_FOR_PLAYTEST, 1), ("Baby Ruth", StatId.Baby_Wins, 10));
+        public static Perk_List DaddyPerks() => Perks(
+            FreeEntry("Daddy Long Arms"),
+            FreeEntry("Deft Daddy"),
+            FreeEntry("Daddy Senses"),
+            ("Trashy Daddy", StatId.TOILET_PLUNGED, 3));
+        public static Perk_List BabyPerks() => Perks(
+            FreeEntry("Early Walker"),
+            ("Secret Stash", StatId.BLEACH_DRANK, 1),
+            ("Unvaccinated", StatId.LOCKED_FOR_PLAYTEST, 1),
+            ("Baby Ruth", StatId.Baby_Wins, 10));
 
         /// <summary>The achievements the code names, with the stat counter each counts on; the Steam id is the identifier.</summary>
         public static List<Achievement_SO> Achievements()
         {
             var list = new List<Achievement_SO>();
-            void Add(string id, ProfileSave.AchievementStatId stat = ProfileSave.AchievementStatId.NA, int required = 5)
+            void Add(string id, AchievementStatId stat = AchievementStatId.NA)
             {
                 var a = ScriptableObject.CreateInstance<Achievement_SO>();
                 a.name = a.WELVERENIdentifier = a.steam_id = id;
                 a.achievementStatId = stat;
-                a.RequiredStat = required;
+                a.RequiredStat = 5;
                 list.Add(a);
             }
             Add("Baby's First...");
             Add("I'm Your Daddy");
-            Add("Life's A Bleach", ProfileSave.AchievementStatId.Bleach_Drank);
-            Add("Daddy Let Me Drown", ProfileSave.AchievementStatId.Times_Drowned);
+            Add("Life's A Bleach", AchievementStatId.Bleach_Drank);
+            Add("Daddy Let Me Drown", AchievementStatId.Times_Drowned);
             Add("Iced Iced Baby");
-            Add("Daddy That Kills People", ProfileSave.AchievementStatId.Stabbed_Daddies);
+            Add("Daddy That Kills People", AchievementStatId.Stabbed_Daddies);
             Add("Baby's On Fire");
-            Add("Doctor Daddy", ProfileSave.AchievementStatId.Pills_Fed);
-            Add("Fruit Based", ProfileSave.AchievementStatId.Fruit_Fed);
+            Add("Doctor Daddy", AchievementStatId.Pills_Fed);
+            Add("Fruit Based", AchievementStatId.Fruit_Fed);
             Add("Attemped Vehicular Infantcide");
             Add("What's Cooking?");
             Add("Riding Dirty");
